The deadlock check that lets the application thread give up a wait looks only at whether the frame builder is idle. If the render master is still busy with a frame that takes longer than two seconds, the wait is abandoned and the application thread carries on while rendering is in progress. In the opposite case, where the builder and the master are stuck waiting on each other, the check never fires. The wait should be abandoned only when no builder or render thread can make progress any more, and otherwise last until the event is set, however long the frame takes.

The detector exists so that the application thread does not hang forever on an event nobody will set. After each slice of DEADLOCK_DEETECTION_INTERVAL, 2000 ms, Detect runs. If the event is still unset and the caller is the application thread, it throws when m_isApplicationThreadWaiting and m_isFrameBuildThreadWaitingForIteration are both true. WaitForEvent swallows that exception and returns, so the caller continues as if the event had been set.

The first flag says nothing useful at that point, because the application thread has just reported its own wait. The decision therefore rests on the builder alone. The master's flag and the slaves' array are maintained in UpdateWaitingFlags, but the condition in Detect never looks at them. An idle builder is a perfectly normal state while the master renders the last published frame, so it is no evidence of a deadlock.

Take a frame whose render callback needs 5000 ms, with the builder idle and the application thread waiting on m_renderMasterThread_IterationFinished_ResetEvent. Under the present condition the first slice ends at about 2000 ms, the event is unset, both flags are true, and the exception is thrown. The application thread goes on with some 3000 ms of rendering still ahead. Anything it then does on the assumption that rendering has stopped races with the master.

The reverse mistake is there too. The builder's flag becomes true only when it waits on its own allowed event while its finished event is set. Suppose instead it waits on the master's finished event in the middle of a pass, and the master waits on its allowed event, both unset. Neither can move, yet the builder's flag stays false, so Detect never throws and the application thread waits without end. That is precisely the case a deadlock detector should catch.

The flags can also go stale. UpdateWaitingFlags applies the same finished-event test when a wait ends as when it begins. If the builder's finished event is reset while the builder sleeps, the end of that wait does not clear the flag, and the builder counts as idle while it runs. Beginning and end of a wait should not depend on a condition that may change between them.

The smallest remedy is to add the master's flag to the condition. That does not even fix the five-second frame, because the builder resets the master's finished event before waking it, so the master's flag stays true while it renders, and it keeps both the stale flags and the missed mutual wait. Lengthening the interval is no better: it merely moves the threshold at which a slow frame is mistaken for a deadlock, and it delays the real detections. The comment beside the constant already describes this weakness by tying the number to how long an iteration may last.

What I want to know is whether any worker can still act. So the detector remembers which event each worker is waiting for, or null when it is not inside a wait. A worker is blocked if its awaited event is unset, or if its thread has ended. AreAllWorkersBlocked asks this of the builder, the master and each slave, and Detect throws only if the answer holds for all of them. The application thread is itself blocked at that moment, so no thread of the group is left to set anything.

With the same 5000 ms frame, the checks at about 2000 ms and 4000 ms find that the master has no awaited event, because it is inside its callback, and the wait goes on. When the master sets the event, the timed Wait returns and the loop ends with the event set. In the mutual wait, the builder's awaited event and the master's are both unset, so the check after the first slice throws at about 2000 ms instead of never.

Reading several threads' states one after another needs care. Suppose the builder is seen blocked on the master's finished event, and only then does the master set it and go back to sleep. The master would then be seen blocked as well, although the builder is about to run. I therefore keep a version number, raised with Interlocked on both sides of every write of an awaited event. If it differs between the start and the end of the inspection, the answer is no, and the next slice looks again.

Raising it on both sides matters. At the beginning of a wait, the count must move before the new event can be seen. At the end, it must move after the null is stored and before the worker goes on to reset anything. A single increment would leave one of these windows open. The cost is two interlocked operations at each end of a wait, which is negligible beside an iteration of building or rendering. A spurious change of the number can only postpone a detection by a slice.

Ended threads need their own rule. A thread that has left its procedure has no awaited event, so without a check it would look busy for ever, and a wait on an event it used to set could never be abandoned. IsAlive settles that. I inspect the builder first, then the master, then the slaves, because shutdown probably passes along in that order, so a thread that wakes the next one and ends is followed by a look at the one it woke. The slave array is now sized by MAX_SLAVE_THREADS rather than by a literal 0, so it matches the loop that writes it.

There is a price. The application thread now waits as long as the master really runs, and a render callback that never returns keeps it waiting for good. The same holds if such a callback needs the application thread to do something for it; whether any does still has to be checked. The present code already behaves this way when the builder is the busy thread. Returning early in these cases only exchanges a visible hang for two threads working on the same resources, so I accept it.

Little else has to move. The detector is a private class, and the rest of the program constructs the controller, resumes it, dispatches scenes and shuts it down without touching the detector. WaitForEvent keeps its signature and still swallows the exception; only its call that reports the end of a wait loses an argument that has no purpose once null is what gets stored. The interval stays 2000, but its comment must change, since the number now governs only how soon a deadlock is noticed.

A test should hold the render callback for clearly more than two slices, let the builder go idle, and wait from the application thread on the master's finished event; the wait must not return before the callback has ended. A second should leave every worker waiting on an unset event and expect the application thread to be released after about one slice. A third should wait on an unset event after the workers have ended and expect the same release. The race guarded by the version number is hard to provoke on purpose, so that part relies on the ordering described in the comments.

@@ -9,7 +9,7 @@
  * once before DispatchSceneRendering is allowed. Shutdown must run before Dispose, which then
  * polls until the render threads end. Every wait goes through WaitForEvent, which waits in
  * 2-second slices and asks DeadlockDetector after each slice whether the application thread may
- * stop waiting.
+ * stop waiting, which it may only when every worker thread is blocked or has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,9 @@
 		}
 
 		/// <summary>
-		/// Records, per thread role, whether that thread is idle, meaning it waits on its own
-		/// "iteration allowed" event while its "iteration finished" event is set; Detect reads
-		/// these flags to decide whether the application thread's wait can be abandoned.
+		/// Records, per worker thread, the event it currently waits for; Detect abandons the
+		/// application thread's wait only when every worker has ended or waits for an event that
+		/// is still unset, because then no worker is left to set the awaited event.
 		/// </summary>
 		private class DeadlockDetector
 		{
@@ -60,29 +60,35 @@
 			/// blocked application-thread wait is re-checked about every 2 seconds.
 			/// </summary>
 			public const int DEADLOCK_DEETECTION_INTERVAL = 2000;
-				//NOTE: This magic interval cannot be smaller than 2 seconds since it can lead to false errors
-				//(some iterations, such as Frame Building, may actually last for 2 seconds)
+				//NOTE: This interval only sets how soon a deadlock is noticed. An iteration that lasts longer
+				//(such as Frame Building) is not mistaken for one, since its thread is not blocked meanwhile.
 
 			private readonly ThreadsSynchronizationController m_synchronizationController;
 
-			private bool m_isApplicationThreadWaiting;
-			private bool m_isFrameBuildThreadWaitingForIteration;
-			private bool m_isFrameRenderMasterThreadWaitingForIteration;
-			private readonly bool[] m_isFrameRenderSlaveThreadWaitingForIteration;
+			/// <summary>
+			/// The event each worker waits for, or null while it is not inside WaitForEvent.
+			/// </summary>
+			private volatile ManualResetEventSlim m_frameBuilderAwaitedEvent;
+			private volatile ManualResetEventSlim m_frameRenderMasterAwaitedEvent;
+			private readonly ManualResetEventSlim[] m_frameRenderSlaveAwaitedEvents;
+
+			/// <summary>
+			/// Changes whenever a wait begins or ends, so that AreAllWorkersBlocked can tell
+			/// whether the states it has read one by one belong together.
+			/// </summary>
+			private int m_waitingStateVersion;
 
 			public DeadlockDetector(ThreadsSynchronizationController synchronizationController)
 			{
 				m_synchronizationController = synchronizationController;
 
-				// The slave branch of UpdateWaitingFlags indexes this array with i below
-				// MAX_SLAVE_THREADS; at the current value 0 that branch writes nothing.
-				m_isFrameRenderSlaveThreadWaitingForIteration = new bool[0];
+				m_frameRenderSlaveAwaitedEvents = new ManualResetEventSlim[MAX_SLAVE_THREADS];
 			}
 
 			/// <summary>
 			/// Throws only when the caller is the application thread, its event is still unset
-			/// after a timed slice, and both the application-waiting and builder-idle flags are
-			/// set; WaitForEvent then returns with the event still unset.
+			/// after a timed slice, and no worker thread can run any more; a long build or render
+			/// pass therefore never ends the wait. WaitForEvent returns after the exception.
 			/// </summary>
 			public void Detect(ManualResetEventSlim eventToWait)
 			{
@@ -91,10 +97,7 @@
 					// Builder and render threads are never cut short here; they keep looping in
 					// WaitForEvent until their event is set.
 					if(m_synchronizationController.IsApplicationThread(currentThread)) {
-						if(m_isApplicationThreadWaiting
-							&& m_isFrameBuildThreadWaitingForIteration
-						)
-						{
+						if(AreAllWorkersBlocked()) {
 							throw new DeadlockException();
 						}
 					}
@@ -107,66 +110,78 @@
 			/// </summary>
 			public void ReportBeginWaiting(ManualResetEventSlim eventToWait)
 			{
-				UpdateWaitingFlags(eventToWait, true);
-			}
-
-			public void ReportEndWaiting(ManualResetEventSlim eventToWait)
-			{
-				UpdateWaitingFlags(eventToWait, false);
+				UpdateAwaitedEvent(eventToWait);
+			}
+
+			public void ReportEndWaiting()
+			{
+				UpdateAwaitedEvent(null);
 			}
 
 			/// <summary>
-			/// The role comes from comparing Thread.CurrentThread with the stored threads; for
-			/// builder and master the flag changes only when the awaited event is that thread's own
-			/// "iteration allowed" event and its "iteration finished" event is set at that moment,
-			/// so waits on other threads' events leave the flags as they are.
+			/// The role comes from comparing Thread.CurrentThread with the stored threads; waits of
+			/// the application thread and of unrelated threads are not recorded.
 			/// </summary>
-			private void UpdateWaitingFlags(ManualResetEventSlim eventToWait, bool flagValue)
+			private void UpdateAwaitedEvent(ManualResetEventSlim awaitedEvent)
 			{
 				Thread currentThread = Thread.CurrentThread;
-				if(m_synchronizationController.IsApplicationThread(currentThread)) {
-					m_isApplicationThreadWaiting = flagValue;
-				}
-				else if(m_synchronizationController.IsFrameBuilderThread(currentThread)) {
-					if((eventToWait == m_synchronizationController.m_buildThread_IterationAllowed_ResetEvent)
-						&& m_synchronizationController
-							.m_buildThread_IterationFinished_ResetEvent
-							.IsSet
-					)
-					{
-						//NOTE: Frame Building thread might wait for
-						//Frame Render Master/Slave thread to finish previous iteration
-						m_isFrameBuildThreadWaitingForIteration = flagValue;
-					}
+
+				// Raised on both sides of the write: before it, so that a new awaited event is never
+				// seen without a new version; after it, so that the version has moved before a woken
+				// worker goes on to reset the event it waited for.
+				Interlocked.Increment(ref m_waitingStateVersion);
+
+				if(m_synchronizationController.IsFrameBuilderThread(currentThread)) {
+					m_frameBuilderAwaitedEvent = awaitedEvent;
 				}
 				else if(m_synchronizationController.IsFrameRenderMasterThread(currentThread)) {
-					if((eventToWait ==
-							m_synchronizationController
-								.m_renderMasterThread_IterationAllowed_ResetEvent)
-					&& m_synchronizationController
-						.m_renderMasterThread_IterationFinished_ResetEvent
-						.IsSet
-					)
-					{
-						m_isFrameRenderMasterThreadWaitingForIteration = flagValue;
-					}
+					m_frameRenderMasterAwaitedEvent = awaitedEvent;
 				}
 				else { //Frame Render Slave
 					for(int i = 0; i < MAX_SLAVE_THREADS; i++) {
 						if(m_synchronizationController.IsFrameRenderSlaveThread(currentThread, i)) {
-							if((eventToWait ==
-									m_synchronizationController
-										.m_renderSlaveThreads_IterationAllowed_ResetEvent[i])
-							&& m_synchronizationController
-								.m_renderSlaveThreads_IterationFinished_ResetEvent[i]
-								.IsSet
-							)
-							{
-								m_isFrameRenderSlaveThreadWaitingForIteration[i] = flagValue;
-							}
-						}
-					}
-				}
+							Volatile.Write(ref m_frameRenderSlaveAwaitedEvents[i], awaitedEvent);
+						}
+					}
+				}
+
+				Interlocked.Increment(ref m_waitingStateVersion);
+			}
+
+			/// <summary>
+			/// Returns false as well when a wait began or ended during the inspection; the next
+			/// slice of WaitForEvent then repeats it.
+			/// </summary>
+			private bool AreAllWorkersBlocked()
+			{
+				int initialVersion = Volatile.Read(ref m_waitingStateVersion);
+
+				// Builder, master, slaves: the order in which they wake each other on shutdown, so a
+				// thread found ended has already woken the one inspected next.
+				if(!IsBlocked(m_synchronizationController.m_frameBuilderThread, m_frameBuilderAwaitedEvent))
+					return false;
+				if(!IsBlocked(m_synchronizationController.m_frameRenderMasterThread, m_frameRenderMasterAwaitedEvent))
+					return false;
+				for(int i = 0; i < MAX_SLAVE_THREADS; i++) {
+					if(!IsBlocked(
+						m_synchronizationController.m_frameRenderSlaveThreads[i],
+						Volatile.Read(ref m_frameRenderSlaveAwaitedEvents[i])
+					))
+						return false;
+				}
+
+				return Volatile.Read(ref m_waitingStateVersion) == initialVersion;
+			}
+
+			/// <summary>
+			/// An ended thread counts as blocked, since it will not set any event either.
+			/// </summary>
+			private static bool IsBlocked(Thread workerThread, ManualResetEventSlim awaitedEvent)
+			{
+				if(!workerThread.IsAlive)
+					return true;
+
+				return (awaitedEvent != null) && !awaitedEvent.IsSet;
 			}
 		}
 
@@ -794,7 +809,7 @@
 			catch(DeadlockException) {
 			}
 
-			m_deadlockDetector.ReportEndWaiting(resetEvent);
+			m_deadlockDetector.ReportEndWaiting();
 		}
 
 		/// <summary>
